Order icons on customers should return to their resting size from a single set of rules, and a full progress reset should apply them too. Today the sizes for each product are written out twice, once for all customers and once for a single one, so tuning an icon means changing both or they drift apart. ResetProgress hides the customers without touching their order icons, so an icon enlarged at that moment stays enlarged on the hidden customer. Resting sizes, skipped customers and untouched children must stay as they are, and existing calls must keep working.

The two ResetCustomerOrderScale overloads do the same job at different widths. The parameterless one walks every entry in Customers, and the one taking customerID handles a single entry. Each carries its own full copy of the name checks and of the sizes that go with them, and the only real difference is whether the index is i or customerID.

That duplication is the root of the maintenance problem. Burger, Cheese, Lettuce, Tomato, Pasta and BurgerSecondLayer rest at deliveryItemOrignalScale[0], Cola at deliveryItemOrignalScale[2], Sauce at 0.6, and Fries and Wings at 0.75. The last two sizes are bare literals, each typed twice in each method, for x and for y. If somebody tunes Sauce in one and forgets the other, the same icon settles at a different size depending on which overload happens to run.

There is also a gap in ResetProgress. Around the point where it sets selectedObject to null and selectedSlab to -1, it goes straight on to deactivating every customer. Deactivating a GameObject does not alter the localScale of its children, so whatever size an order icon has at that moment is kept. The summary on the parameterless overload says that items of customers shouldn't be big while changing customers, and a full reset is exactly such a change.

Whether a player ever sees that leftover size depends on how customers are refilled afterwards. If their icon children are reused, the enlarged icon probably comes back with them; if they are recreated, it does not matter. That still has to be checked in the customer code, but a reset that leaves the icons at their resting size is right in both cases and costs very little.

I want one method that answers a single question: given a child name, what is its resting scale, if it has one? A bool result with an out float fits, because children with other names must keep their scale, and a returned default number could not say that as clearly. The customerID overload then becomes the only code that walks a customer's children, and the parameterless one just calls it for each index.

I considered a dictionary from name to scale and decided against it. Two of the sizes come from deliveryItemOrignalScale, which is probably filled at run time, so a table built too early could hold stale values or fail outright. Reading the array when an icon actually matches keeps today's timing: index 2 is touched only for a Cola icon, and index 0 only for the burger group. Plain ifs also stay close to how the rules are already written.

The names keep being compared through ProductsType values and ToString(), as now. A switch on string literals would be shorter, but it would break the link to ProductsType and let a renamed product slip past silently. The two literals 0.6 and 0.75 become private constants at the top of the class, so each has a name and one place to change. Their values do not move.

The present code tests four separate ifs in a row for each child, while the new method returns at the first match. These are distinct product names, so a child can satisfy at most one of the checks, and stopping early gives the same answer. The assigned vector is still the scale for x and y with z fixed at 1.

Take a customer with one order child named Sauce, sitting above customerDefaultChildCount and enlarged to 0.9 on x and y, with a non-empty customerDetail. Calling either overload today sets it to (0.6, 0.6, 1), and the new lines give the same through the shared rule. If ResetProgress runs instead, today the customer goes inactive with the icon still at 0.9; under the new lines the icon is (0.6, 0.6, 1) before the customer is hidden.

For a second case, suppose deliveryItemOrignalScale[0] is 0.5 and the customer carries a Tomato child and a child with some unrelated name, both at 0.8. Both overloads today put Tomato at (0.5, 0.5, 1) and leave the other at 0.8. Afterwards the rule returns true with 0.5 for Tomato and false for the unrelated name, so that child is not assigned at all.

The guards have to survive the move. A customer whose customerDetail is null or has a Count of 0 is skipped, and the loop runs from childCount - 1 down to customerDefaultChildCount inclusive, so the customer's built-in children stay untouched. Holding the Transform and the MoveCustomer in locals does not change these conditions; it only stops the same lookup from being spelled out many times per child.

In ResetProgress the call belongs just before the loop that hides customers. Transforms on inactive objects can be written too, so the order is not strictly required by Unity, but restoring first and hiding second reads naturally. The new requirement this puts on ResetProgress is that every customer carries a MoveCustomer, which the parameterless overload already assumes for all of them. A customer with no order yet is skipped, so a reset before any order is harmless to the icons.

The signatures stay put. Drag, release and serving code elsewhere in KitchenManager calls the parameterless form, and it keeps its name, access and effect. The customerID overload stays public, with the same expectation that the index is valid. The comments need care as well: the opening description should say that ResetProgress restores icon sizes, and the overload's summary should no longer talk about applying the same rules as its sibling, since it is now where the work is done.

A test should pin each of the ten product names to its resting size through both overloads, with different values in slots 0 and 2 of deliveryItemOrignalScale so that a swapped index shows up. It should also check that an unknown name, a child below customerDefaultChildCount and a customer with an empty order list keep their scale. Finally, it should enlarge an icon, call ResetProgress, and assert both that the customer is inactive and that the icon is back at rest.

@@ -3,15 +3,20 @@
  * SelectItemFromSlab clones the slab item into a held copy, hides the original, and records the
  * press position, scale and selection flags in fields shared with the rest of KitchenManager.
  * ResetProgress clears every slab's product data and destroys the held copy after restoring its
- * scale. It then hides customers, slab items, pan items and cola dispensers, and empties the
- * customer detail lists. The two ResetCustomerOrderScale overloads set order icons on customers to
- * fixed scales chosen by child name.
+ * scale. It then returns order icons to their resting scale, hides customers, slab items, pan items
+ * and cola dispensers, and empties the customer detail lists. The two ResetCustomerOrderScale
+ * overloads cover all customers or a single one, and both take the resting scale of an icon from
+ * TryGetOrderIconScale, which chooses it by child name.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class KitchenManager : MonoBehaviour
 {
+    // Resting scales of the order icons that do not take theirs from deliveryItemOrignalScale.
+    private const float sauceOrderIconScale = 0.6f;
+    private const float friesAndWingsOrderIconScale = 0.75f;
+
     /// <summary>
     /// Only acts when nothing is held, so a second call while selectedObject is set does nothing.
     /// The clone becomes the held object, while the original stays on the slab, deactivated.
@@ -108,6 +113,10 @@
         selectedObject = null;
         selectedSlab = -1;
 
+        // An order icon that is enlarged when the reset comes would otherwise keep that size on the
+        // hidden customer.
+        ResetCustomerOrderScale();
+
         // Hides every customer, every slab item and every frying pan item.
         for (int customers = 0; customers < CustomerHandler.instance.Customers.Length; customers++)
         {
@@ -158,66 +167,68 @@
     /// </summary>
     private void ResetCustomerOrderScale()
     {
-        // Customers whose order list is null or empty are skipped. For the others, only children
-        // at or above customerDefaultChildCount are visited, from the last one down.
         for (int i = 0; i < CustomerHandler.instance.Customers.Length; i++)
         {
-            if (CustomerHandler.instance.Customers[i].GetComponent<MoveCustomer>().customerDetail != null && CustomerHandler.instance.Customers[i].GetComponent<MoveCustomer>().customerDetail.Count > 0)
-            {
-                for (int index = CustomerHandler.instance.Customers[i].childCount - 1; index >= CustomerHandler.customerDefaultChildCount; index--)
+            ResetCustomerOrderScale(i);
+        }
+    }
+
+    /// <summary>
+    /// Holds the resting scale of every order icon, chosen by child name. Returns false for any
+    /// other name, so that the caller can leave such a child alone.
+    /// </summary>
+    private bool TryGetOrderIconScale(string iconName, out float scale)
+    {
+        if (iconName == ProductsType.Burger.ToString() || iconName == ProductsType.BurgerSecondLayer.ToString()
+            || iconName == ProductsType.Cheese.ToString() || iconName == ProductsType.Lettuce.ToString()
+            || iconName == ProductsType.Tomato.ToString() || iconName == ProductsType.Pasta.ToString())
+        {
+            scale = deliveryItemOrignalScale[0];
+            return true;
+        }
+        if (iconName == ProductsType.Sauce.ToString())
+        {
+            scale = sauceOrderIconScale;
+            return true;
+        }
+        if (iconName == ProductsType.Cola.ToString())
+        {
+            scale = deliveryItemOrignalScale[2];
+            return true;
+        }
+        if (iconName == ProductsType.Fries.ToString() || iconName == ProductsType.Wings.ToString())
+        {
+            scale = friesAndWingsOrderIconScale;
+            return true;
+        }
+
+        scale = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the order icons of a single customer to their resting scale; customerID must be a
+    /// valid index into Customers.
+    /// </summary>
+    public void ResetCustomerOrderScale(int customerID)
+    {
+        Transform customer = CustomerHandler.instance.Customers[customerID];
+        MoveCustomer moveCustomer = customer.GetComponent<MoveCustomer>();
+
+        // A customer whose order list is null or empty is skipped. Otherwise only children at or
+        // above customerDefaultChildCount are visited, from the last one down.
+        if (moveCustomer.customerDetail != null && moveCustomer.customerDetail.Count > 0)
+        {
+            for (int index = customer.childCount - 1; index >= CustomerHandler.customerDefaultChildCount; index--)
+            {
+                Transform orderIcon = customer.GetChild(index);
+                float scale;
+                // z is always 1, and children with other names keep their scale.
+                if (TryGetOrderIconScale(orderIcon.gameObject.name, out scale))
                 {
-                    // Burger, Cheese, Lettuce, Tomato, Pasta and BurgerSecondLayer icons get
-                    // deliveryItemOrignalScale[0], Sauce 0.6, Cola deliveryItemOrignalScale[2],
-                    // and Fries and Wings 0.75. z is always 1, and children with other names keep
-                    // their scale.
-                    if (CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.Burger.ToString() || CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.Cheese.ToString() || CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.Lettuce.ToString() || CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.Tomato.ToString() || CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.Pasta.ToString() || CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.BurgerSecondLayer.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(index).localScale = new Vector3(deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1);
-                    }
-                    if (CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.Sauce.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(index).localScale = new Vector3(0.6f, 0.6f, 1);
-                    }
-                    if (CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.Cola.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(index).localScale = new Vector3(deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1);
-                    }
-                    if (CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.Fries.ToString() || CustomerHandler.instance.Customers[i].GetChild(index).gameObject.name == ProductsType.Wings.ToString())
-                    {
-                        CustomerHandler.instance.Customers[i].GetChild(index).localScale = new Vector3(0.75f, 0.75f, 1);
-                    }
+                    orderIcon.localScale = new Vector3(scale, scale, 1);
                 }
             }
         }
     }
-
-    /// <summary>
-    /// Applies the same name-to-scale rules to a single customer; customerID must be a valid index
-    /// into Customers.
-    /// </summary>
-    public void ResetCustomerOrderScale(int customerID)
-    {
-        if (CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail != null && CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail.Count > 0)
-        {
-            for (int index = CustomerHandler.instance.Customers[customerID].childCount - 1; index >= CustomerHandler.customerDefaultChildCount; index--)
-            {
-                if (CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.Burger.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.Cheese.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.Lettuce.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.Tomato.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.Pasta.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.BurgerSecondLayer.ToString())
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(index).localScale = new Vector3(deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1);
-                }
-                if (CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.Sauce.ToString())
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(index).localScale = new Vector3(0.6f, 0.6f, 1);
-                }
-                if (CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.Cola.ToString())
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(index).localScale = new Vector3(deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1);
-                }
-                if (CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.Fries.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(index).gameObject.name == ProductsType.Wings.ToString())
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(index).localScale = new Vector3(0.75f, 0.75f, 1);
-                }
-            }
-        }
-    }
 }
